The Find Lane Centers settings hold three prompt choices: accept the initial lane center, accept the lane center, and update the configuration. To run the workflow once with nobody at the screen, all three have to be overwritten with zero, and the operator's own choices are lost unless someone puts them back. We want to be able to mark a settings object as unattended for a run, and to ask it for each of the three prompts whether the user must be asked. The stored choices must keep their values throughout, and existing use must behave as it does today.

The three prompt choices are plain integers: m_PromptAcceptInitialLaneCenter, m_PromptAcceptLaneCenter and m_PromptUpdateConfiguration. Each has a public property whose getter returns the field and whose setter stores whatever it is given. Nothing sits between the stored choice and the answer to the question a workflow really has, which is whether to stop and ask the user right now. Those are two different things, and today one number has to serve for both.

That matters as soon as somebody wants a single run without questions. The only lever is the setter, so the caller writes zero into three properties and the earlier values are gone from the object. If the settings are saved afterwards, which is probably what happens to an object like this, the operator's choices are replaced for good. A caller could remember the old values and restore them, but every caller would need that code, and a run that ends early could skip the restore.

I want the one-run state kept apart from the choices. A private boolean, m_Unattended, holds it, and SetUnattended turns it on or off. Three questions then combine it with the stored numbers: MustPromptInitialLaneCenter, MustPromptLaneCenter and MustPromptUpdateConfiguration. They share one private helper, IsPromptActive, so the rule is written once and the three answers cannot drift apart.

The tempting shortcut is to let the existing getters return zero while the object is unattended. Existing readers would then pick up the mode with no work. I reject it because a getter cannot tell a workflow that wants an answer from code that is writing the settings out. Saving during an unattended run would store three zeros, which is exactly the loss I am trying to prevent. So the properties stay plain, and reading one always gives what was put in.

I also make the new members methods and not properties. Settings objects of this sort are probably stored by walking their public properties, and I do not want an extra entry called something like Unattended to turn up in a saved file and make later runs silent. A method is not normally picked up that way. It costs a little elegance, since a boolean pair of get and set would look more like the rest of the class, so the comment on SetUnattended gives the reason.

The integers need an interpretation. I read zero as do not ask and any other value as ask, which is the usual convention for a number used as a switch, and it also fits a field that starts at zero on a new object. The declarations do not spell this out, so it still has to be checked against how the workflow compares these values. If it tests for exactly one, a stored 2 would be treated differently by IsPromptActive, and the helper is the single place to adjust.

Take an object with PromptAcceptLaneCenter set to 1. Today the property reads 1, and the only way to silence the prompt is to store 0, after which it reads 0 and the 1 is forgotten. With the new members, MustPromptLaneCenter gives true at first. After SetUnattended(true) it gives false while PromptAcceptLaneCenter still reads 1, and after SetUnattended(false) it gives true again with nobody having restored anything.

Now take PromptUpdateConfiguration at 0. MustPromptUpdateConfiguration gives false whether the object is unattended or not, so switching the mode off never brings up a question the operator had turned off. A value of -1 counts as ask when attended and as do not ask when unattended. The mode can only take prompts away, never add one, and that is the property I care most about.

Unattended covers the configuration update as well as the two acceptances. One could argue that updating a configuration deserves a question even in a silent run, but a prompt nobody answers would simply hang the run, and a zero in that setting already asks for the same silence. The mode therefore means what three zeros mean, without storing them. Anyone who wants the update left out altogether needs a different choice, and I do not fold that in here.

Compatibility is simple. The lane centers options and the workflow configuration each build their own object with the parameterless constructor, which keeps its signature. The new boolean starts as false, so a fresh object is attended. Because these are two separate objects, marking one as unattended does nothing to the other, and whoever starts a silent run has to mark the one the workflow reads. The workflow code itself also has to move from comparing the integers to asking the new questions before the mode has any effect on it; until then it goes on as it does now.

A test should set the three properties to different values, for instance 1, 0 and 2, and check the answers true, false and true. It should then turn the mode on and expect false three times while the properties still read 1, 0 and 2, and turn it off and expect the first answers again. Repeating the check with only one property nonzero at a time matters too, because it would catch a question wired to the wrong field, which is the likeliest slip among three methods this similar. One more check that a new object with a nonzero choice asks the user pins down the attended default.

@@ -17,6 +17,9 @@
 		private int					m_PromptAcceptInitialLaneCenter;
 		private int					m_PromptAcceptLaneCenter;
 		private int					m_PromptUpdateConfiguration;
+
+		// State of the current run, not one of the stored settings
+		private bool				m_Unattended;
 		
 		private bool				m_GlossySurface;
 		private int					m_GlossyExpTime;
@@ -30,6 +33,20 @@
 		public NanoLaneCentersConfig()
 		{
 			m_SlotPosition1 = new NanoCoordinate();
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Turn unattended mode on or off for this object. While it is on no
+		/// prompt is needed, and the prompt settings keep their values.
+		/// This is a method so that the mode is not taken for a setting.
+		/// </summary>
+		/// <param name="unattended">True to run without any prompt</param>
+		/// <returns></returns>
+		// ---------------------------------------
+		public void SetUnattended(bool unattended)
+		{
+			m_Unattended = unattended;
 		}
 
 		// ------------------------------------
@@ -47,6 +64,18 @@
 
 		// ------------------------------------
 		/// <summary>
+		/// Must the user be asked in this run before the initial lane center
+		/// positions are saved
+		/// </summary>
+		/// <returns>True if the prompt is needed</returns>
+		// ------------------------------------
+		public bool MustPromptInitialLaneCenter()
+		{
+			return IsPromptActive(m_PromptAcceptInitialLaneCenter);
+		}
+
+		// ------------------------------------
+		/// <summary>
 		/// Should the user be prompted before saving the lane center
 		/// positions
 		/// </summary>
@@ -60,6 +89,18 @@
 
 		// ------------------------------------
 		/// <summary>
+		/// Must the user be asked in this run before the lane center
+		/// positions are saved
+		/// </summary>
+		/// <returns>True if the prompt is needed</returns>
+		// ------------------------------------
+		public bool MustPromptLaneCenter()
+		{
+			return IsPromptActive(m_PromptAcceptLaneCenter);
+		}
+
+		// ------------------------------------
+		/// <summary>
 		/// Should the user be prompted before updating the lane center
 		/// configuration file on the SD card
 		/// </summary>
@@ -69,6 +110,18 @@
 		{
 			get { return m_PromptUpdateConfiguration; }
 			set { m_PromptUpdateConfiguration = value; }
+		}
+
+		// ------------------------------------
+		/// <summary>
+		/// Must the user be asked in this run before the lane center
+		/// configuration file is updated
+		/// </summary>
+		/// <returns>True if the prompt is needed</returns>
+		// ------------------------------------
+		public bool MustPromptUpdateConfiguration()
+		{
+			return IsPromptActive(m_PromptUpdateConfiguration);
 		}
 
 
@@ -105,5 +158,17 @@
 			get { return m_GlossyExpTime; }
 			set { m_GlossyExpTime = value; }
 		}
+
+		// ------------------------------------
+		/// <summary>
+		/// Combine a stored prompt setting with the unattended mode
+		/// </summary>
+		/// <param name="promptSetting">Stored setting, 0 means no prompt</param>
+		/// <returns>True if the prompt is needed in this run</returns>
+		// ------------------------------------
+		private bool IsPromptActive(int promptSetting)
+		{
+			return !m_Unattended && promptSetting != 0;
+		}
 	} // class
 } // namespace
